The new loading rule dialog asks whether the rule goes below the selected one, but the user only sees a checkbox and has to guess where the rule will land in the list. Order matters in a rule list, so a caller should be able to supply the current rule names, the new name and its placement logic. The user then sees the resulting order, which follows the checkbox. On Yes the caller gets the position that was shown, otherwise -1. The existing call must look and behave as it does today, including its remembered size.

The header describes a Yes/No dialog that carries a single checkbox choice back to the caller. That choice is about position, yet nothing in the dialog shows a position. The user ticks or clears chkPlaceBelowSelected and answers without seeing which rules end up before and after the new one. The edit form for old loading rules calls Execute(this, out belowSelected) once a rule is selected, so whatever happens with the flag happens after the dialog has gone.

What is missing is a picture of the result while the question is still open. I want the rule names listed with the new rule already in its place, and the list has to redraw when the checkbox changes. The dialog cannot do this alone, because it is handed neither the names nor the selected row. It needs a second way in, and I make that an overload of Execute. The two-argument call resolves exactly as before, since the new form takes five arguments.

The awkward question is what an unticked box means. The checkbox name says below the selected rule when ticked, but nothing here says whether unticked means above it, at the top or at the end. Guessing would put a confident but possibly wrong picture in front of the user. So the caller passes a Func<bool, int> that turns the checkbox state into an insert index. The caller must already know that rule in order to insert anything.

The overload then returns the index instead of the flag. If it returned only the flag, the caller would work out the position a second time, and the two calculations could drift apart. Returning _InsertIndex means the position the user confirmed is the position the caller receives. For any answer other than Yes it returns -1, which cannot be taken for a valid place in the list.

Take the rules A, B and C with A selected, and a callback that gives 1 when ticked and 3 when unticked. Today the dialog looks the same for both states and shows none of the three names. With the preview, ticked gives A, New, B, C with row 1 highlighted, and Yes returns 1. Clearing the box gives A, B, C, New with row 3 highlighted, and Yes returns 3. Answering No in either state returns -1.

For the control I choose a ListBoxControl, from the same DevExpress.XtraEditors namespace as the other controls. A label with line breaks would be smaller, but a long rule list needs scrolling, and I would also have to worry about ampersands in names being read as mnemonics. The list shows only names the caller supplies, so no new text needs translating and the single translation view still covers the form.

A list box does let the user click another row, which would move the highlight away from the new rule and make the preview lie. The selection handler therefore puts the highlight back on _InsertIndex. While the list is being refilled I set _InsertIndex to -1, so the handler ignores the selection changes that clearing and adding may raise. Once the items are in place the real index goes in, and selecting that row satisfies the handler straight away.

Layout needs care. The positions and anchors of the existing controls come from resources through ApplyResources, so I should not assume where the buttons sit or how they are anchored. Putting the list between the checkbox and the buttons would rest on such an assumption. Instead I extend the form downwards and put the list in the new strip. Growing the form may move or stretch controls anchored to the bottom, so I record every control's bounds first and write them back afterwards.

The strip is sized from the form's font rather than a bare pixel count, so it keeps pace with larger text. With a font height of 14 the extra height is (14 + 4) * 6 + 12, which is 120 pixels: 108 for the list and 12 of margin beneath it. The list starts exactly at the old client height. Its top row is set two above the new rule, so the rules just before it are visible too, not only those after it.

Load is where the ordering matters. At present it returns at once when BlastContext.Context is null; otherwise it registers the form's position and size, then the checkbox, and sets the image. The preview should not depend on a blast context, so I turn that early return into a condition around the same three statements. The preview is built after them, because the restored size would otherwise overwrite the extra height, and the restored checkbox value has to be in place before the first index is worked out. RememberForm and RememberProperty probably restore as soon as they are called, as the header comment suggests, but that is worth checking.

The saved size is the other trap. FormClosing calls _UIPrefs.Save() for any result but Cancel, and the enlarged form would go into the same entry as the plain one. The next plain dialog would open with an empty strip at the bottom, and the next preview would grow from an already enlarged size, getting taller each time. So I take _PreviewHeight off the client height just before saving. If the plain client height is 150 and the preview adds 120, the form shows at 270 and is saved at 150. Without a preview _PreviewHeight is 0 and that step does nothing.

A dialog remembered near the bottom of the screen could push its preview past the edge once it grows. ShowPreview compares Bottom with the working area and moves the form up when needed, never above the top of that area. This can change the position that gets saved, which I accept: it is where the user last saw the dialog. The move happens only when a preview is shown.

An index outside the list is a mistake by the caller, and I let List.Insert throw for it instead of clamping. A clamped preview would show a place other than the one the caller meant. An empty rule list is fine as long as the callback gives 0: the preview then holds just the new rule. The names are copied on entry, so the preview does not depend on what the caller does with its own list afterwards.

Tests should pin down the A, B, C example in both checkbox states, with the list contents, the highlighted row and the returned index for Yes and for No. Another should open the dialog with a preview, answer Yes, and check that the next plain dialog has the size it had before; repeating the preview several times should not make it taller. A third should click a different row and see the highlight return. The two-argument call needs a check that lstPreview stays hidden and the form keeps its height.

@@ -4,8 +4,12 @@
  * Load has the preferences manager restore the form's position, size and checkbox state.
  * FormClosing saves them again unless the result is Cancel. For the translation check it reports a
  * single view, which simply shows the form.
+ *
+ * The second Execute also lists the rules below the question, with the new rule where the checkbox
+ * would put it. That list holds only names from the caller, so it has nothing to translate.
  */
 using System;
+using System.Collections.Generic;
 using Calnoza.WinForms;
 using DevExpress.XtraEditors;
 using Galmevo.CommonDesign;
@@ -22,6 +26,25 @@
         /// both depend on this instance.
         /// </summary>
         readonly UserInterfacePrefsMgr _UIPrefs;
+
+        const int PreviewRows = 6;
+        const int PreviewRowPadding = 4;
+        const int PreviewMargin = 12;
+
+        // These three stay null unless the caller asked for a preview.
+        private List<string> _RuleNames;
+        private string _NewRuleName;
+        private Func<bool, int> _GetInsertIndex;
+
+        /// <summary>
+        /// Previewed position of the new rule; -1 while there is none.
+        /// </summary>
+        private int _InsertIndex = -1;
+
+        /// <summary>
+        /// Height the preview adds to the form; 0 while it is not shown.
+        /// </summary>
+        private int _PreviewHeight;
 
         private System.ComponentModel.IContainer components;
         private SimpleButton btnNo;
@@ -29,6 +52,7 @@
         private CheckEdit chkPlaceBelowSelected;
         private LabelControl labelControl1;
         private PictureEdit pictureEdit1;
+        private ListBoxControl lstPreview;
 
         /// <summary>
         /// Returns true only for Yes.
@@ -54,6 +78,27 @@
             }
         }
 
+        /// <summary>
+        /// Asks the same question with a preview of the resulting rule order. Returns true only for
+        /// Yes; insertIndex is then the previewed position, otherwise -1.
+        /// </summary>
+        /// <param name="ruleNames">The current rules in order, without the new one.</param>
+        /// <param name="getInsertIndex">Gives the new rule's index for a checkbox state.</param>
+        public static bool Execute(System.Windows.Forms.IWin32Window owner, IList<string> ruleNames,
+            string newRuleName, Func<bool, int> getInsertIndex, out int insertIndex)
+        {
+            using (frmConfirmNewLoadingRuleDlg dlg = new frmConfirmNewLoadingRuleDlg())
+            {
+                dlg._RuleNames = new List<string>(ruleNames);
+                dlg._NewRuleName = newRuleName;
+                dlg._GetInsertIndex = getInsertIndex;
+
+                bool confirmed = dlg.ShowDialog(owner) == System.Windows.Forms.DialogResult.Yes;
+                insertIndex = confirmed ? dlg._InsertIndex : -1;
+                return confirmed;
+            }
+        }
+
         public frmConfirmNewLoadingRuleDlg()
         {
             // Must run first so the checkbox and other controls exist before Load registers them
@@ -68,15 +113,19 @@
 
         private void frmConfirmNewLoadingRuleDlg_Load(object sender, EventArgs e)
         {
-            // The image assignment below is also skipped when there is no blast context.
-            if (BlastContext.Context == null)
-                return; // Don't do UIPrefs in design mode!!
-
-            _UIPrefs.RememberForm(UIPrefsFormResize.PositionAndSize);
-            // The restored checkbox value is what the caller receives unless the user changes it.
-            _UIPrefs.RememberProperty(chkPlaceBelowSelected, "Checked");
-
-            pictureEdit1.Image = Resources.Confirmation_Tick_32_x_32;
+            // Don't do UIPrefs in design mode!! The image is also skipped without a blast context.
+            if (BlastContext.Context != null)
+            {
+                _UIPrefs.RememberForm(UIPrefsFormResize.PositionAndSize);
+                // The restored checkbox value is what the caller receives unless the user changes it.
+                _UIPrefs.RememberProperty(chkPlaceBelowSelected, "Checked");
+
+                pictureEdit1.Image = Resources.Confirmation_Tick_32_x_32;
+            }
+
+            // Must follow the restore, which sets the size to extend and the checkbox to preview.
+            if (_RuleNames != null)
+                ShowPreview();
         }
 
         private void frmConfirmNewLoadingRuleDlg_Shown(object sender, EventArgs e)
@@ -91,10 +140,80 @@
             if (DialogResult == System.Windows.Forms.DialogResult.Cancel)
                 return;
 
+            // The saved size is shared with the dialog without a preview, so leave the preview out.
+            if (_PreviewHeight > 0)
+            {
+                ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height - _PreviewHeight);
+                _PreviewHeight = 0;
+            }
+
             _UIPrefs.Save();
         }
 
         #endregion Events
+        #region Preview
+
+        /// <summary>
+        /// Extends the form downwards and shows the rule list in the new space.
+        /// </summary>
+        private void ShowPreview()
+        {
+            int oldHeight = ClientSize.Height;
+            _PreviewHeight = (Font.Height + PreviewRowPadding) * PreviewRows + PreviewMargin;
+
+            // Anchored controls may move or stretch with the form, so put them all back afterwards.
+            var oldBounds = new Dictionary<System.Windows.Forms.Control, System.Drawing.Rectangle>();
+            foreach (System.Windows.Forms.Control control in Controls)
+                oldBounds.Add(control, control.Bounds);
+
+            ClientSize = new System.Drawing.Size(ClientSize.Width, oldHeight + _PreviewHeight);
+
+            foreach (var entry in oldBounds)
+                entry.Key.Bounds = entry.Value;
+
+            lstPreview.SetBounds(PreviewMargin, oldHeight,
+                ClientSize.Width - 2 * PreviewMargin, _PreviewHeight - PreviewMargin);
+            lstPreview.Visible = true;
+
+            // The extra height must not reach past the bottom of the screen.
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+            if (Bottom > area.Bottom)
+                Top = Math.Max(area.Top, area.Bottom - Height);
+
+            chkPlaceBelowSelected.CheckedChanged += chkPlaceBelowSelected_CheckedChanged;
+            RefreshPreview();
+        }
+
+        private void RefreshPreview()
+        {
+            int index = _GetInsertIndex(chkPlaceBelowSelected.Checked);
+            List<string> names = new List<string>(_RuleNames);
+            names.Insert(index, _NewRuleName);
+
+            // Keeps the selection handler quiet while the list is refilled.
+            _InsertIndex = -1;
+            lstPreview.Items.Clear();
+            lstPreview.Items.AddRange(names.ToArray());
+
+            _InsertIndex = index;
+            lstPreview.SelectedIndex = index;
+            // Leave the rules just before the new one in view.
+            lstPreview.TopIndex = Math.Max(0, index - 2);
+        }
+
+        private void chkPlaceBelowSelected_CheckedChanged(object sender, EventArgs e)
+        {
+            RefreshPreview();
+        }
+
+        private void lstPreview_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The highlight marks the new rule, so a click on another row must not move it.
+            if (_InsertIndex >= 0 && lstPreview.SelectedIndex != _InsertIndex)
+                lstPreview.SelectedIndex = _InsertIndex;
+        }
+
+        #endregion Preview
         #region IFormTranslationCheck
 
         public int GetNumTranslationViews()
@@ -131,8 +250,10 @@
             chkPlaceBelowSelected = new CheckEdit();
             labelControl1 = new LabelControl();
             pictureEdit1 = new PictureEdit();
+            lstPreview = new ListBoxControl();
             ((System.ComponentModel.ISupportInitialize)chkPlaceBelowSelected.Properties).BeginInit();
             ((System.ComponentModel.ISupportInitialize)pictureEdit1.Properties).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)lstPreview).BeginInit();
             SuspendLayout();
             // 
             // btnNo
@@ -169,12 +290,20 @@
             pictureEdit1.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             pictureEdit1.Properties.SizeMode = DevExpress.XtraEditors.Controls.PictureSizeMode.Zoom;
             // 
+            // lstPreview
+            // 
+            lstPreview.Name = "lstPreview";
+            lstPreview.TabStop = false;
+            lstPreview.Visible = false;
+            lstPreview.SelectedIndexChanged += new EventHandler(lstPreview_SelectedIndexChanged);
+            // 
             // frmConfirmNewLoadingRuleDlg
             // 
             AcceptButton = btnYes;
             resources.ApplyResources(this, "$this");
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             CancelButton = btnNo;
+            Controls.Add(lstPreview);
             Controls.Add(pictureEdit1);
             Controls.Add(labelControl1);
             Controls.Add(chkPlaceBelowSelected);
@@ -191,6 +320,7 @@
             Shown += new EventHandler(frmConfirmNewLoadingRuleDlg_Shown);
             ((System.ComponentModel.ISupportInitialize)chkPlaceBelowSelected.Properties).EndInit();
             ((System.ComponentModel.ISupportInitialize)pictureEdit1.Properties).EndInit();
+            ((System.ComponentModel.ISupportInitialize)lstPreview).EndInit();
             ResumeLayout(false);
         }
 
